When the save-destination step opens its folder-selection or execution-confirmation window, that window can land partly or entirely off the desktop: the step may itself sit at a screen edge, or the remembered position may belong to a monitor that is gone. Both windows should open fully within a screen's usable area whenever they fit there. Since the step hides meanwhile, an unreachable window leaves the user stuck.

Both child windows get their position in the same way. If m_pointLocation is (0, 0), the child is centred over this form from the two Location and Size values. Otherwise m_pointLocation is handed straight to setLocation, and the comment there says it is recorded when the confirmation form closes. Neither branch compares the result with the desktop, so whatever the arithmetic or the stored value gives is what the child receives. Whether setLocation corrects it further on still has to be checked, but probably it only stores the point.

Take a single screen with a working area of 1920x1040 starting at (0, 0). With this form at (-300, 200) sized 700x490 and a 400x300 child, centring gives (-150, 295), and today that goes to the child as it is, with 150 pixels beyond the left edge. With the correction it becomes (0, 295). With a stored location of (2500, 300), left over from a second monitor that is now unplugged, a 700x490 child is sent to (2500, 300) and is wholly out of reach. The corrected point is (1220, 300), because 1920 minus 700 is 1220 and the vertical value already fits.

I put the correction in one private method, fitToWorkingArea, and pass both the centred and the stored point through it for both children. Correcting only the stored point would miss the case where this form itself hangs over an edge. Correcting m_pointLocation where it is recorded would not help either, since the monitors can change between closing one window and opening the next, and the two children may differ in size. Falling back to centring for a bad stored point is no safer, because the centre can be off screen too. I choose the screen from the child's rectangle rather than from this form, so a position on a second monitor stays on that monitor. Screen.GetWorkingArea takes the screen with the largest share of the rectangle, or the nearest one when there is no overlap, and it leaves out the taskbar.

A child larger than the working area cannot fit, so the left and top limits are applied last and the title bar stays reachable. One visible consequence is that a window the user had left straddling two monitors, or partly over an edge on purpose, reopens entirely on one screen. I accept that, since the aim is a window that can always be reached. The corrected point can also come out as exactly (0, 0), which this form reads as no position given. The children probably use the same convention, so it is worth checking that they still show at the corner.

A test should pin that a point whose rectangle already fits comes back unchanged, that each of the four edges pulls the window in just far enough, and that an oversized child lands at the left and top of the area. It should cover both children, with centred and stored positions. The file selection form, which creates this step and hands it the file list and lock flag, needs no change.

@@ -406,6 +406,23 @@
 		}
 
 		/// <summary>
+		/// 子画面の全体が作業領域に収まる表示位置を求める
+		/// </summary>
+		private Point fitToWorkingArea(Point p_point, Size p_size)
+		{
+			// Uses the screen that holds most of the child, or the nearest one when the child
+			// would lie outside every screen.
+			Rectangle rectArea = Screen.GetWorkingArea(new Rectangle(p_point, p_size));
+
+			// Left and top are applied last, so a child larger than the area keeps its title bar
+			// within reach.
+			int iX = Math.Max(rectArea.Left, Math.Min(p_point.X, rectArea.Right - p_size.Width));
+			int iY = Math.Max(rectArea.Top, Math.Min(p_point.Y, rectArea.Bottom - p_size.Height));
+
+			return new Point(iX, iY);
+		}
+
+		/// <summary>
 		/// Office保存先フォルダ選択画面を開く
 		/// </summary>
 		unsafe private void openOfficeFolderSelectionScreen(string p_sUniqueId)
@@ -426,13 +443,14 @@
 					// Centers the child over this form; e.g. this form at (100,50) sized 700x490
 					// with a 400x300 child gives (100+150, 50+95) = (250,145).
 					Point    point = new Point(this.Location.X + (this.Size.Width - this.m_p_cOfficeFolderSelectionScreen.Size.Width) / 2, this.Location.Y + (this.Size.Height - this.m_p_cOfficeFolderSelectionScreen.Size.Height) / 2);
-					m_p_cOfficeFolderSelectionScreen.setLocation(point);
+					m_p_cOfficeFolderSelectionScreen.setLocation(fitToWorkingArea(point, m_p_cOfficeFolderSelectionScreen.Size));
 				}
 				else
 				{
 					// A non-zero stored location, which the confirmation form's close handler
-					// records, reopens the child where the user last left a window.
-					m_p_cOfficeFolderSelectionScreen.setLocation(m_pointLocation);
+					// records, reopens the child where the user last left a window, moved only as
+					// far as needed to fit on a screen.
+					m_p_cOfficeFolderSelectionScreen.setLocation(fitToWorkingArea(m_pointLocation, m_p_cOfficeFolderSelectionScreen.Size));
 				}
 
 				// === 引き渡し
@@ -512,11 +530,11 @@
 				if ((0 == m_pointLocation.X) && (0 == m_pointLocation.Y))
 				{
 					Point    point = new Point(this.Location.X + (this.Size.Width - this.m_p_cOfficeConfirmExecutionScreen.Size.Width) / 2, this.Location.Y + (this.Size.Height - this.m_p_cOfficeConfirmExecutionScreen.Size.Height) / 2);
-					m_p_cOfficeConfirmExecutionScreen.setLocation(point);
+					m_p_cOfficeConfirmExecutionScreen.setLocation(fitToWorkingArea(point, m_p_cOfficeConfirmExecutionScreen.Size));
 				}
 				else
 				{
-					m_p_cOfficeConfirmExecutionScreen.setLocation(m_pointLocation);
+					m_p_cOfficeConfirmExecutionScreen.setLocation(fitToWorkingArea(m_pointLocation, m_p_cOfficeConfirmExecutionScreen.Size));
 				}
 
 				// === 引き渡し
